Changing several style values of the editor together, say the window placement and the control board and then the theme, sends one notification per value. The scope of a style change only grows, so each later notification also repeats the earlier flags, and listeners restyle for the same thing again and again. I want a way to group several style changes so that listeners hear about them once, when the group ends, with everything that changed in the scope. Groups may nest. Changes made outside a group must notify immediately, as they do now.

The style property has three ways to announce something: assigning Window, assigning ControlBoard, and calling TriggerThemeChange. Each one sets its flag on the shared _change object and then calls Trigger straight away. Nothing lets a caller say that two or three of these belong together, so the number of notifications always equals the number of assignments that get through.

That would be merely chatty if each notification described only its own change, but it does not. The header comment says that StyleChange only ever adds bits, starting with Theme set, and SetScope shows the same habit by ORing into Scope. So the second notification in a row carries the flag of the first, and the third carries both. The editor asks style.CurrentChange.HasScope(control.StyleScope) before it styles a control, so a control interested in an early flag probably passes that test on every later notification too.

Take a fresh style where a caller assigns Window, then ControlBoard, then calls TriggerThemeChange. Under the present lines Trigger runs three times. The scope is Theme and Window the first time, and Theme, Window and ControlBoard the second and third. The last call tells listeners nothing that the second did not already say. With the three steps grouped, Trigger runs once, at the end, with Theme, Window and ControlBoard in the scope.

The accumulating scope, awkward as it is for separate notifications, is exactly what a group needs. By the time the group ends, _change already holds every flag that was set inside it, so I do not have to collect or merge anything. All I need to remember is whether at least one change asked for a notification while the group was open. That is one boolean, _batchPending, next to a counter for the open groups, _batchDepth.

The other route would be to clear the scope before each notification, so that each one names only its own change. I leave that alone. It would alter what every current listener receives, some of them may rely on Theme always being present, and it would still send three notifications for three assignments. Grouping is additive: whoever does not ask for it sees no difference.

For the shape of the call I prefer BeginBatch returning an IDisposable over a pair of begin and end methods. With a using statement the end cannot be forgotten when something throws in the middle, and a forgotten end would be nasty here, because the style would then stay silent for good. If an exception does cut a group short, the values assigned so far are already stored, so sending the notification on the way out is right: listeners should match what the style now holds.

The setters keep storing their values at once. m_workspace.Style.Window and _controlBoard are written before any question of notifying arises, so code that reads the style inside a group sees the new value, and GetStyle, which combines DefaultStyle with m_workspace.Style, does too. Only the call to Trigger waits. All three places go through one private helper, TriggerOrDefer, which either marks the group as pending or calls Trigger directly. With _batchDepth at zero it does precisely what the direct call does today.

Nesting needs the counter rather than a flag. If a helper opens its own group while its caller already has one open, closing the inner group takes the depth from 2 to 1 and must stay quiet. Only the step from 1 to 0 may notify, and only when something is pending. An empty group therefore sends nothing. The same goes for a group whose sole assignment leaves the Window setter by its early return: neither the flag nor the pending mark is reached, so the drop stays silent as it is now.

Two details of the end matter. First, _batchPending is cleared before Trigger is called, and the depth is already zero by then. A listener that assigns Window in response therefore gets its own immediate notification, just as it would outside a group, and no stale pending mark is left for the next group to send. Second, disposing the returned object twice must not lower the counter twice, or an outer group would end early. The small StyleBatch class drops its reference to the style on the first Dispose and ignores later calls.

Existing callers do not have to move. RCE assigns ActiveStyle.Window when it records the window and calls ActiveStyle?.TriggerThemeChange(), and both keep their signatures and their immediate notification. I put BeginBatch on RCEStyle only and not on the IStyle interface, since another implementation of that interface would stop compiling if it gained a member. The counter is not guarded against use from several threads. Style changes probably all happen on the UI thread, but that still has to be checked before anyone opens a group elsewhere.

One more thing to check is what Trigger does when the workspace is returned while a group is open. The notification then goes out at the end through the same Trigger that the ControlBoard setter already uses, so I expect no new situation there, but the base class has the last word. The header comment also needs a touch, because it says that each setter calls Trigger right after setting its flag, which stops being the whole truth once a group can hold the call back.

Tests should count notifications and look at the scope. Window followed by ControlBoard without a group gives two, and inside a group it gives none until the group closes and then one, with both flags present. A nested pair should notify only when the outer one closes, an empty group never, and a second Dispose on an inner group should leave the outer one open. I would also pin down that ControlBoard reads back its new value inside the group, and that an assignment made by a listener during the closing notification produces its own.

@@ -1,7 +1,9 @@
 /*
  * Style property of the editor. It holds window placement kept in the workspace's style and the
  * current control board. Each setter, and TriggerThemeChange, sets a flag in one shared
- * StyleChange before calling Trigger. StyleChange stores its flags as bits of its scope and only
+ * StyleChange before calling Trigger. While a batch opened with BeginBatch is running, the call to
+ * Trigger waits until the outermost batch ends, so that several changes give one notification.
+ * StyleChange stores its flags as bits of its scope and only
  * ever adds bits, starting with Theme set, so earlier flags stay set.
  */
 using System;
@@ -31,6 +33,11 @@
 
     private IControlBoard _controlBoard;
     private readonly StyleChange _change = new();
+
+    // Number of open batches, and whether a change made inside them still has to be announced.
+    private int _batchDepth;
+    private bool _batchPending;
+
     public override IStyleChange CurrentChange => _change;
 
     public WorkspaceEditorWindow Window
@@ -46,7 +53,7 @@
             m_workspace.Style.Window = value;
             _change.WindowChanged = true;
 
-            Trigger();
+            TriggerOrDefer();
         }
     }
         
@@ -57,8 +64,8 @@
         {
             _controlBoard = value;
             _change.ControlBoardChanged = true;
-            
-            Trigger();
+
+            TriggerOrDefer();
         }
     }
 
@@ -67,7 +74,7 @@
     public void TriggerThemeChange()
     {
         _change.ThemeChanged = true;
-        Trigger();
+        TriggerOrDefer();
     }
 
     public WorkspaceStyle GetStyle()
@@ -76,6 +83,39 @@
         return DefaultStyle | m_workspace.Style;
     }
     
+    /// <summary>
+    /// Groups style changes until the returned object is disposed. Values are stored at once, but
+    /// listeners are notified a single time, when the outermost batch ends. A batch without
+    /// changes notifies nobody.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        _batchDepth++;
+        return new StyleBatch(this);
+    }
+
+    private void EndBatch()
+    {
+        _batchDepth--;
+        if (_batchDepth > 0 || !_batchPending)
+            return;
+
+        // Cleared first, so that a change made by a listener is announced on its own.
+        _batchPending = false;
+        Trigger();
+    }
+
+    private void TriggerOrDefer()
+    {
+        if (_batchDepth > 0)
+        {
+            _batchPending = true;
+            return;
+        }
+
+        Trigger();
+    }
+
     private sealed class StyleChange : PropertyChange<StyleScope>, IStyleChange
     {
         public sealed override StyleScope Scope { get; protected set; }
@@ -99,6 +139,27 @@
             this.Scope |= scope;
         }
     }
+
+    private sealed class StyleBatch : IDisposable
+    {
+        private RCEStyle _style;
+
+        public StyleBatch(RCEStyle style)
+        {
+            _style = style;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call ends the batch; a second one must not close an outer batch.
+            if (_style is null)
+                return;
+
+            var style = _style;
+            _style = null;
+            style.EndBatch();
+        }
+    }
 }
 
 [Flags]
